A state that asks for another state change from inside its own Enter, Exit or OnDelete makes the state machine start that change in the middle of the first one. States can be exited twice, discarded without an exit, or entered again after deletion.

Such requests should wait until the running transition is over, then take effect in order. Whatever a state asks for while everything is being dropped should be ignored. An endless chain should stop with an error, and an exception should discard waiting requests. Callers should be able to tell that a transition is running.

The machine keeps its states in a linked list whose first element is the current one, and each public operation calls straight into the states while it is still reworking that list. A state may call back into the machine from any of those calls, and nothing stops it. The second operation then starts on a list that the first has only half updated.

RevertToLastState shows the damage best. It exits the first state, calls OnDelete on it, removes the first element and enters whatever is then first. The removal looks up the front of the list afresh, so it relies on the front still being the state that was just exited.

Take a stack with A on top of B, where A asks for C from its OnDelete. Under the present lines A is exited, OnDelete starts, and the nested change exits A a second time, puts C in front and enters it. Control returns to the revert, which removes the first element, now C, and enters A. C has been entered and thrown away without an exit, while A runs again after its own deletion call, and B is never reached.

With the new lines the request for C is only recorded. A is exited and deleted, A is removed, and B is entered. Then the recorded change runs: B is exited, C is put on top and entered. The stack ends as C above B, and every state sees its calls in a sensible order.

A change of state has the same flaw. The current state's Exit runs before the new state is in the list, so a request made there finds the old state still in front and exits it again. If Exit asks unconditionally for a different state, this never ends. A request from Enter fares better in its final stack, but the remainder of the first Enter then runs after that state has already been exited and its successor entered, which is just as surprising for whoever writes the state.

The cure I choose is a single entry point for all three operations. Each public method describes what it wants and hands it over. If no transition is running, it runs at once, so an ordinary call from outside still finds its work finished when it returns. If one is running, the request joins the end of a list, and the outermost call works through that list.

I consider simply refusing requests made during a transition, but a state that decides in Enter that it should move on at once is a reasonable design, and it would silently stop working. I also consider holding the requests until the next Update. That leaves the machine in a state nobody wants for a frame, and it makes the outcome depend on the component being enabled. Draining before the outer call returns avoids both.

The bodies of the operations stay close to what they are, moved into private methods that only the drain loop calls. ChangeState keeps its null check in front, so a null request is never recorded. The comparison with the current state belongs to the moment a change runs, not the moment it is requested. One consequence is worth knowing: a state that asks for itself in Exit while the machine moves to another state is ignored today, whereas now the machine enters the other state and then comes back.

DropAll needs a decision of its own. Today it exits the current state and then clears the list, so it ends empty even when that Exit manages to push something. If requests from that Exit were run afterwards, dropping everything could leave a live state behind. I therefore note how many requests are waiting before Exit and trim the list back to that number afterwards. Requests that were already waiting survive, so a state whose Enter asks for a drop and then for C still ends up in C.

Deferral creates a new danger. Two states that ask for each other in Enter recurse until the stack overflows today; with a plain drain loop they would spin forever and freeze the game. I cap one chain at 100 transitions, log an error against the component and discard the rest. If the chain begins with A, the odd runs enter A and the even ones enter B, so the machine rests in B. I expect no sensible set of states to come near that number.

Exceptions matter as well, because a flag that says a transition is running must never stay set. The loop sits in a try with a finally that clears both the waiting requests and the flag. The exception still reaches the caller, and the next request starts cleanly. Running leftover requests later would be worse, since they were made in a situation that no longer holds.

There is one visible effect on states that read CurrentState right after assigning it inside Enter: they still see themselves until the transition is over. The comment on the property has to say so, and a public IsInTransition lets a caller check. A subclass that overrides ChangeState probably still works, since requests pass through the override before they are recorded, but any code it runs after the base call may then precede the actual change; that has to be checked wherever such an override exists.

For the containers I stay with LinkedList, which the class already uses, because DropAll has to trim from the end while the loop takes from the front, and a Queue offers only the latter. Each request allocates two small objects, the description and its list node. State changes are rare next to frames, so I accept that in exchange for a description that is easy to read. A small enum tells the three kinds apart.

Tests should use states that record their calls. The revert case above should give exit A, delete A, enter B, exit B, enter C. Others should pin that a request from Exit leads to one exit only, that DropAll ends empty when Exit asks for a state, that a pair of states asking for each other stops with an error, and that after an Enter that throws, IsInTransition is false and the next change works normally.

@@ -20,6 +20,7 @@
 		
 		/// <summary>
 		/// Gets or sets the current state.
+		/// <br>If it is set while a transition is running, the former state is returned until that transition is over.</br>
 		/// </summary>
 		/// <value>The current state.</value>
 		public FSBState CurrentState { 
@@ -36,6 +37,15 @@
 		}
 		
 		/// <summary>
+		/// Gets a value indicating whether a transition is running.
+		/// <br>Transitions asked for meanwhile wait until it is over.</br>
+		/// </summary>
+		/// <value><c>true</c> if a transition is running; otherwise, <c>false</c>.</value>
+		public bool IsInTransition {
+			get { return m_IsInTransition; }
+		}
+		
+		/// <summary>
 		/// Gets the last state.
 		/// </summary>
 		/// <value>The last state.</value>
@@ -54,6 +64,39 @@
 		/// </summary>
 		protected int m_DepthOfStack = 5;
 		private LinkedList<FSBState> m_States;
+		
+		/// <summary>
+		/// The most transitions that may run in a row.
+		/// <br>Stops states which keep asking for each other.</br>
+		/// </summary>
+		private const int c_MaxChainedTransitions = 100;
+		
+		private enum TransitionKind
+		{
+			Change,
+			DropAll,
+			Revert
+		}
+		
+		/// <summary>
+		/// A transition which was asked for and has not run yet.
+		/// </summary>
+		private class PendingTransition
+		{
+			public readonly TransitionKind Kind;
+			public readonly FSBState NewState;
+			public readonly bool DoesClearStack;
+			
+			public PendingTransition(TransitionKind kind, FSBState newState, bool doesClearStack)
+			{
+				Kind = kind;
+				NewState = newState;
+				DoesClearStack = doesClearStack;
+			}
+		}
+		
+		private readonly LinkedList<PendingTransition> m_PendingTransitions = new LinkedList<PendingTransition>();
+		private bool m_IsInTransition;
 		
 		/// <summary>
 		/// Raises the fixed update event.
@@ -90,6 +133,7 @@
 		/// <br>2.1) if it is the same instance as newState, nothing happens</br>
 		/// <br>2.2) if doesClearStack is true, StateStack is cleared</br>
 		/// <br>3) newState is set as CurrentState and StateStack is trimmed to DepthOfStack</br>
+		/// <br>If a transition is already running, all of this waits until it is over.</br>
 		/// </summary>
 		/// <param name="newState">Newly current state.</param>
 		/// <param name="doesClearStack">Is the stack cleared before to change state or not.</param>
@@ -98,6 +142,14 @@
 			if(newState == null)
 				return;
 			
+			RequestTransition(new PendingTransition(TransitionKind.Change, newState, doesClearStack));
+		}
+		
+		/// <summary>
+		/// Does the work of ChangeState. Is only called by RequestTransition.
+		/// </summary>
+		private void RunChange(FSBState newState, bool doesClearStack)
+		{
 			// linking state machine
 			newState.FSM = this;
 			
@@ -108,11 +160,12 @@
 					return;
 				States.First.Value.Exit();
 				
+				// transitions asked for by Exit() are pending, the stack is untouched
 				if(doesClearStack)
 					States.Clear();
 			}
 			
-			// entering new state
+			// entering new state, transitions it asks for run after this one
 			States.AddFirst(newState);
 			States.First.Value.Enter();
 			
@@ -126,6 +179,7 @@
 		
 		/// <summary>
 		/// Changes the state and keeps the other states in the stack.
+		/// <br>If a transition is already running, the change waits until it is over.</br>
 		/// </summary>
 		/// <param name="newState">Newly current state.</param>
 		public virtual void ChangeState(FSBState newState)
@@ -137,14 +191,29 @@
 		/// Drops all.
 		/// <br>1) calls State.Exit() of current State if StateStack exists and is not empty</br>
 		/// <br>2) clears StateStack</br>
+		/// <br>Transitions asked for by that State.Exit() are ignored.</br>
+		/// <br>If a transition is already running, all of this waits until it is over.</br>
 		/// </summary>
 		public void DropAll()
 		{
-			if(States.Count != 0)
-			{
-				States.First.Value.Exit();
-				States.Clear();
-			}
+			RequestTransition(new PendingTransition(TransitionKind.DropAll, null, false));
+		}
+		
+		/// <summary>
+		/// Does the work of DropAll. Is only called by RequestTransition.
+		/// </summary>
+		private void RunDropAll()
+		{
+			if(States.Count == 0)
+				return;
+			
+			// keeping only what was pending before the state is exited
+			int pendingCount = m_PendingTransitions.Count;
+			States.First.Value.Exit();
+			while(m_PendingTransitions.Count > pendingCount)
+				m_PendingTransitions.RemoveLast();
+			
+			States.Clear();
 		}
 		
 		/// <summary>
@@ -153,19 +222,28 @@
 		/// <br>1) call State.Exit() and State.OnDelete() from current State</br>
 		/// <br>2) remove current State from StateStack</br>
 		/// <br>3) call State.Enter() of first State in StateStack</br>
+		/// <br>If a transition is already running, all of this waits until it is over.</br>
 		/// </summary>
 		public void RevertToLastState()
 		{
-			if(States != null && States.First != null)
-			{
-				States.First.Value.Exit();
-				States.First.Value.OnDelete();
-				States.RemoveFirst();
-				if(States.Count > 0)
-				{
-					States.First.Value.Enter();
-				}
-			}
+			RequestTransition(new PendingTransition(TransitionKind.Revert, null, false));
+		}
+		
+		/// <summary>
+		/// Does the work of RevertToLastState. Is only called by RequestTransition.
+		/// </summary>
+		private void RunRevert()
+		{
+			if(States.Count == 0)
+				return;
+			
+			FSBState revertedState = States.First.Value;
+			revertedState.Exit();
+			revertedState.OnDelete();
+			States.RemoveFirst();
+			
+			if(States.Count != 0)
+				States.First.Value.Enter();
 		}
 		
 		public FSBState FindFirstStateOfType(string typeName)
@@ -211,5 +289,46 @@
 				return true;
 			return false;
 		}
+		
+		/// <summary>
+		/// Runs a transition, followed by those which states ask for meanwhile.
+		/// <br>If a transition is already running, the new one is only added to the pending ones.</br>
+		/// </summary>
+		/// <param name="transition">The transition to run.</param>
+		private void RequestTransition(PendingTransition transition)
+		{
+			m_PendingTransitions.AddLast(transition);
+			if(m_IsInTransition)
+				return;
+			
+			m_IsInTransition = true;
+			try
+			{
+				for(int count = 0; m_PendingTransitions.Count > 0; count++)
+				{
+					if(count == c_MaxChainedTransitions)
+					{
+						Debug.LogError("More than " + c_MaxChainedTransitions + " state transitions in a row, the pending ones are dropped.", this);
+						break;
+					}
+					
+					PendingTransition next = m_PendingTransitions.First.Value;
+					m_PendingTransitions.RemoveFirst();
+					
+					if(next.Kind == TransitionKind.Change)
+						RunChange(next.NewState, next.DoesClearStack);
+					else if(next.Kind == TransitionKind.DropAll)
+						RunDropAll();
+					else
+						RunRevert();
+				}
+			}
+			finally
+			{
+				// also reached if a state throws, the next request has to start cleanly
+				m_PendingTransitions.Clear();
+				m_IsInTransition = false;
+			}
+		}
 	}
 }
